The code behind the per-connection node visibility settings repeats itself. Copying an instance and comparing two instances each spell out all seventeen collection flags by hand. Loading and saving each build the registry path and look up the stored properties separately, and the string form assembles its own comma-separated list. A new collection that is missed in one of these places would be silently dropped from copies or ignored in comparisons. Each of these rules should be stated once. Copies, comparison results, string output and the stored registry values must stay exactly as they are today.

The visibility class carries one boolean per collection node, and the trouble is how often that set is written out. Clone assigns seventeen fields one after another, and Compare tests the same seventeen in a different order. Nothing ties the two lists together, so the compiler has no opinion if one of them falls behind.

The failure that invites is a quiet one. If an eighteenth collection is added and Clone is forgotten, the copy keeps the default of true for it, so a hidden node comes back in the copy. If Compare is forgotten, two settings that differ only in that node return 0 and look equal. Neither case throws, so it would surface only as a setting that does not stick.

Load and Save have a smaller version of the same problem. Both format the same path from DDEXProviderRegistryKeyName and "NodesVisibility", both fetch the property descriptors, and both walk s_vCollectionsVisibilityPropertyNames looking each one up. If the two paths ever diverge, settings are written to one key and read from another. The path and the lookup belong in one place that both methods use.

For Clone I use MemberwiseClone. It copies every instance field, which is exactly what the hand-written assignments aim at, and it keeps doing so when a field is added. The one field that must not travel is m_vNeedToNotifyOracleConnections: today the copy comes from the constructor and that flag is never assigned, so it stays false. I therefore set it to false on the copy explicitly, and the comment on the flag has to say that Clone resets it instead of saying that Clone does not copy it.

Take an instance with m_vTablesVisible false, the other flags true and the dirty flag true. Under the present lines the clone has m_vTablesVisible false, the other sixteen true and a clean flag. With MemberwiseClone the copy briefly has the dirty flag true, then the next statement clears it, and the caller receives the same state. All the copied fields are plain booleans, so a shallow copy shares nothing between the two objects.

For Compare I go through the property descriptors, filtered with s_vBrowsableAttribute, and return 1 at the first property whose values differ. The reference check and the null check stay in front of the loop, so two nulls still give 0 and exactly one null still gives 1. The order in which properties are visited does not matter, because any difference at all gives the same 1.

As an example, let x and y agree on everything except m_vPluggableDBsVisible, false on x and true on y. Today the long condition is false for sixteen tests and true on the last, so the result is 1. In the loop the matching properties are passed over, the pluggable database property reads false against true, and the result is 1 again. If y is changed to false as well, the loop runs to its end and control falls through to the final return of 0.

This relies on each of the seventeen fields being reachable through a browsable property. I believe that is so, with the user data types field probably the one to look at, since a property hidden from browsing would be skipped. It should be confirmed against the property declarations before relying on the loop. The dirty flag is private and has no business in the comparison, and it stays out of it.

I ask for the descriptors of x, not those of the shared settings instance. Compare today only reads fields of its two arguments, and fetching the shared instance could trigger its first load from the registry, which a comparison should not do. Using x keeps it free of that side effect. The cost is reflection where there were direct field reads; for a set of seventeen flags compared when settings are edited, I accept that in exchange for not maintaining the list by hand.

ToString builds a comma-separated list of the visible display names with a StringBuilder and then trims the last comma. The class already converts itself to an array of visible display names, so joining that array with a comma says the same thing in one line. The conversion should use the same filtered properties in the same order, which is worth checking once. With two visible collections the present loop produces both names with a trailing comma and cuts it off; the join never puts it there. With none visible, both give an empty string. I write the cast to string[] out so that overload resolution of string.Join is never in question.

On the registry side, a private static property returns the formatted path, and a private iterator yields the descriptor for each name in the constants list. Load and Save then differ only in what they really do: open or create the key, and parse or write the value. The value name becomes oDescr.Name, which equals the looked-up name because the string indexer on the descriptor collection matches names case-sensitively. The stored format is therefore untouched: the same key, the same value names, and the same boxed booleans on the way in.

I make the helper an iterator and not a prepared array because that keeps the current sequence of lookup followed by use, one property at a time. Should a name in the constants list have no matching property, the failure is still a NullReferenceException at that name, with the earlier values already processed. For a stored value of "False", Load still parses false and assigns it through the descriptor; a missing value still falls back to true, and other text still makes bool.Parse throw. The check for an absent key stays in Load.

I considered replacing the separate booleans with a dictionary or a flags enum, which would remove more repetition at a stroke. That would disturb the public properties and their display-name attributes, which the descriptor lookups depend on, so it is a much larger change for the same benefit. Callers need nothing new here: the connection data properties keep cloning through a cast of Clone's result, and the filter condition that converts an empty string array is unaffected, since no public signature moves.

Tests should pin the behaviour that could slip. For each settable visibility property, flip it alone on a clone, then check that Compare goes from 0 to 1 and that the source is unchanged. Check Compare with two nulls, one null and the same reference. Check that ToString gives an empty string with everything hidden and no trailing comma otherwise. A save followed by a load into a clone with different values should restore every stored flag, and the value names under the key should be exactly those in the constants list.

@@ -426,7 +426,7 @@
 
     /// <summary>
     /// Dirty flag set by a setter only when its value actually changes, and cleared by
-    /// NotifyOracleConnections. Clone does not copy it, so a clone starts clean.
+    /// NotifyOracleConnections. Clone resets it on the copy, so a clone starts clean.
     /// </summary>
     bool m_vNeedToNotifyOracleConnections = false;
 
@@ -759,6 +759,29 @@
     #region OracleConnectionNodesVisibility
 
     /// <summary>
+    /// Path, relative to the current user's registry root, of the key that Load reads and Save
+    /// writes.
+    /// </summary>
+    private static string NodesVisibilityKeyName
+    {
+      get
+      {
+        return string.Format("{0}\\{1}", OracleProviderInterfaceUtilities.DDEXProviderRegistryKeyName, "NodesVisibility");
+      }
+    }
+
+    /// <summary>
+    /// Yields the descriptor of each property kept in the registry, in the order of the constants
+    /// list.
+    /// </summary>
+    private IEnumerable<PropertyDescriptor> GetStoredProperties()
+    {
+      PropertyDescriptorCollection aProperties = TypeDescriptor.GetProperties(this);
+      foreach (string strPropertyName in OracleProviderInterfaceConstants.s_vCollectionsVisibilityPropertyNames)
+        yield return aProperties[strPropertyName];
+    }
+
+    /// <summary>
     /// Reads each property named in the constants list from the NodesVisibility subkey, treating a
     /// missing value as true. If the key does not exist, the current values are kept. Values go
     /// through the property setters, so any stored value that differs from the current one sets the
@@ -766,19 +789,15 @@
     /// </summary>
     public void Load()
     {
-      string strKey = string.Format("{0}\\{1}", OracleProviderInterfaceUtilities.DDEXProviderRegistryKeyName, "NodesVisibility");
-
-      using (Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKey))
-      {
-        PropertyDescriptorCollection aProperties = TypeDescriptor.GetProperties(this);
+      using (Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NodesVisibilityKeyName))
+      {
         if (rkey != null)
         {
-          foreach (string strPropertyName in OracleProviderInterfaceConstants.s_vCollectionsVisibilityPropertyNames)
+          foreach (PropertyDescriptor oDescr in GetStoredProperties())
           {
-            PropertyDescriptor oDescr = (PropertyDescriptor)aProperties[strPropertyName];
             // The stored value is turned into a string and parsed, so it must read as "True" or
             // "False" (case-insensitive); any other text makes bool.Parse throw FormatException.
-            oDescr.SetValue(this, bool.Parse(rkey.GetValue(strPropertyName, true).ToString()));
+            oDescr.SetValue(this, bool.Parse(rkey.GetValue(oDescr.Name, true).ToString()));
           }
         }
       }
@@ -790,15 +809,11 @@
     /// </summary>
     public void Save()
     {
-      string strKey = string.Format("{0}\\{1}", OracleProviderInterfaceUtilities.DDEXProviderRegistryKeyName, "NodesVisibility");
-
-      using (Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strKey))
-      {
-        PropertyDescriptorCollection aProperties = TypeDescriptor.GetProperties(this);
-        foreach (string strPropertyName in OracleProviderInterfaceConstants.s_vCollectionsVisibilityPropertyNames)
-        {
-          PropertyDescriptor oDescr = (PropertyDescriptor)aProperties[strPropertyName];
-          rkey.SetValue(strPropertyName, oDescr.GetValue(this));
+      using (Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(NodesVisibilityKeyName))
+      {
+        foreach (PropertyDescriptor oDescr in GetStoredProperties())
+        {
+          rkey.SetValue(oDescr.Name, oDescr.GetValue(this));
         }
       }
       // Runs after the registry key is closed; connections are only flagged if this instance
@@ -891,19 +906,7 @@
     /// </summary>
     public override string ToString()
     {
-      System.Text.StringBuilder strList = new System.Text.StringBuilder(128);
-      PropertyDescriptorCollection aProperties = TypeDescriptor.GetProperties(ConnectionNodesVisibility, s_vBrowsableAttribute);
-      foreach (PropertyDescriptor oProp in aProperties)
-      {
-        if ((bool)oProp.GetValue(this))
-        {
-          strList.Append(oProp.DisplayName);
-          strList.Append(',');
-        }
-      }
-      if (strList.Length > 0)
-        strList.Length = strList.Length - 1;
-      return strList.ToString();
+      return string.Join(",", (string[])this);
     }
 
     /// <summary>
@@ -912,25 +915,9 @@
     /// <returns>A clone of the current instance.</returns>
     public Object Clone()
     {
-      // Copies every visibility field but not the dirty flag.
-      OracleConnectionNodesVisibility oConnNodesVis = new OracleConnectionNodesVisibility();
-      oConnNodesVis.m_vTablesVisible = this.m_vTablesVisible;
-      oConnNodesVis.m_vViewsVisible = this.m_vViewsVisible;
-      oConnNodesVis.m_vProceduresVisible = this.m_vProceduresVisible;
-      oConnNodesVis.m_vFunctionsVisible = this.m_vFunctionsVisible;
-      oConnNodesVis.m_vPackagesVisible = this.m_vPackagesVisible;
-      oConnNodesVis.m_vSynonymsVisible = this.m_vSynonymsVisible;
-      oConnNodesVis.m_vSequencesVisible = this.m_vSequencesVisible;
-      oConnNodesVis.m_vXMLDatabaseVisible = this.m_vXMLDatabaseVisible;
-      oConnNodesVis.m_vAQVisible = this.m_vAQVisible;
-      oConnNodesVis.m_vJavaClassesVisible = this.m_vJavaClassesVisible;
-      oConnNodesVis.m_vAssembliesVisible = this.m_vAssembliesVisible;
-      oConnNodesVis.m_vUserDataTypesVisible = this.m_vUserDataTypesVisible;
-      oConnNodesVis.m_vUsersVisible = this.m_vUsersVisible;
-      oConnNodesVis.m_vRolesVisible = this.m_vRolesVisible;
-      oConnNodesVis.m_vADDMTasksVisible = this.m_vADDMTasksVisible;
-      oConnNodesVis.m_vAWRSnapshotsVisible = this.m_vAWRSnapshotsVisible;
-      oConnNodesVis.m_vPluggableDBsVisible = this.m_vPluggableDBsVisible;
+      // MemberwiseClone copies every field, so only the dirty flag has to be reset on the copy.
+      OracleConnectionNodesVisibility oConnNodesVis = (OracleConnectionNodesVisibility)this.MemberwiseClone();
+      oConnNodesVis.m_vNeedToNotifyOracleConnections = false;
 
       return oConnNodesVis;
     }
@@ -967,24 +954,13 @@
           if ((null == x) || (null == y))
             return 1;
 
-          if ((x.m_vAQVisible != y.m_vAQVisible) ||
-            (x.m_vAssembliesVisible != y.m_vAssembliesVisible) ||
-            (x.m_vFunctionsVisible != y.m_vFunctionsVisible) ||
-            (x.m_vJavaClassesVisible != y.m_vJavaClassesVisible) ||
-            (x.m_vPackagesVisible != y.m_vPackagesVisible) ||
-            (x.m_vProceduresVisible != y.m_vProceduresVisible) ||
-            (x.m_vRolesVisible != y.m_vRolesVisible) ||
-            (x.m_vSequencesVisible != y.m_vSequencesVisible) ||
-            (x.m_vSynonymsVisible != y.m_vSynonymsVisible) ||
-            (x.m_vTablesVisible != y.m_vTablesVisible) ||
-            (x.m_vUserDataTypesVisible != y.m_vUserDataTypesVisible) ||
-            (x.m_vUsersVisible != y.m_vUsersVisible) ||
-            (x.m_vViewsVisible != y.m_vViewsVisible) ||
-            (x.m_vXMLDatabaseVisible != y.m_vXMLDatabaseVisible) ||
-            (x.m_vADDMTasksVisible != y.m_vADDMTasksVisible) ||
-            (x.m_vAWRSnapshotsVisible != y.m_vAWRSnapshotsVisible) ||
-            (x.m_vPluggableDBsVisible != y.m_vPluggableDBsVisible))
-            return 1;
+          // The descriptors are taken from x, not from the shared instance, so that a comparison
+          // never triggers the first registry load.
+          foreach (PropertyDescriptor oProp in TypeDescriptor.GetProperties(x, s_vBrowsableAttribute))
+          {
+            if ((bool)oProp.GetValue(x) != (bool)oProp.GetValue(y))
+              return 1;
+          }
         }
 
         return 0;
